Certificates in the web bindings wizard are remembered per listen prefix, although they are bound per port. Adding a prefix that is already in the list silently discards the certificate passed with it, so an existing HTTPS binding only gets a new certificate by being removed first. Two HTTPS prefixes on one port yield two binding commands for that port, possibly with different certificates.

HTTPS prefixes on a port should share the most recently chosen certificate, kept until the last of them is removed. The script should contain at most one certificate command per port, in the order those ports first appear.

The model keeps chosen certificates in httpsCertificates, a dictionary keyed by Uri. GenerateScript walks the https prefixes that have an entry there and produces an ssl-certificate command for each. That command carries the IP address 0.0.0.0, the port, the thumbprint and the store name. Nothing in it comes from the host or the path of the prefix. So the thing being configured is a port, while the thing being remembered is a prefix, and that mismatch is the root of what I want to put right.

The first symptom is in AddListenPrefix. If the list already contains the prefix, the method returns at once, and its comment says outright that a certificate passed with the duplicate is dropped. The bindings tab passes both a prefix and a certificate to this method, and the launcher loads existing bindings with no certificate at all. Someone who opens the wizard to give an existing HTTPS binding a new certificate and enters the same prefix again therefore gets no change and no hint that the choice was lost.

Take that case with values. The list holds one https prefix on port 443, loaded without a certificate, and the same prefix is added again with a certificate whose thumbprint is AA. Under the present lines the early return fires, httpsCertificates stays empty, and the script contains no ssl-certificate command. Under the new lines the list still has one entry, the certificate is recorded for port 443, and the script opens with one command for port 443 and thumbprint AA.

The second symptom shows up when two prefixes share a port. Suppose two different https prefixes both use port 443, the first added with thumbprint AA and the second with BB. Today both have their own entry, so the script has two commands for 0.0.0.0 and port 443, one with AA and then one with BB. The model presents two choices as if both could hold, when there is only one slot to fill. With the certificate held per port, the second choice replaces the first and a single command with BB comes out.

I considered keeping the Uri key and adding a validation rule that refuses different certificates on one port. It makes the disagreement explicit, but it turns a routine renewal into a chore: with two prefixes on a port, replacing the certificate on one of them puts the model into an invalid state until the other is re-entered as well. It also leaves a wrong picture in the data and polices it from outside. Keying by port makes the contradictory state impossible to represent, which I prefer.

Another option is to leave storage alone and only remove repeated ports while generating the script. That needs a rule for which prefix wins, and list order is a poor one: re-adding the first prefix with a newer certificate does not move it in the list, so the older choice of a later prefix would beat it. The dictionary would have to remember the order of choices too. A single value per port that is overwritten by each new choice gives the latest one without extra bookkeeping.

So the map becomes certificatesByPort, keyed by int, and writing to it goes through one small helper, AssignCertificate. Both paths of AddListenPrefix call it: the one for a prefix already listed, just before returning, and the one for a new prefix, just after it joins the list. A null certificate means no new choice, so the port keeps what it has. That matters for the launcher's calls, which pass none and must not wipe anything.

The helper also has to look at the scheme. With Uri keys, a certificate stored against an http prefix is harmless, because the https filter in GenerateScript never reaches it. With port keys the scheme is no longer part of the key, so a certificate handed over with an http prefix on port 8080 would leak to an https prefix that happens to use port 8080. Ignoring certificates for anything but https keeps such a call as ineffective as it is now.

Removal needs more care than before. At present RemoveListenPrefix deletes the entry of exactly the prefix that goes. Once prefixes share an entry, deleting it unconditionally would take the certificate away from the ones that stay. ReleaseCertificate therefore runs after the prefix has left the list and drops the entry only if no https prefix remains on that port. The order is important: checking before the removal would always find the departing prefix itself and never release anything.

This changes one result that is worth stating. Say port 443 has a first https prefix added with AA and a second added without a certificate. Removing the first one today removes the only entry, and the script then has no certificate command. With the new lines port 443 is still served by the second prefix, so AA stays and its command is still produced. Only when the second prefix goes as well does the port lose its certificate, and a later add without one starts clean.

GenerateScript then iterates over the distinct https ports and skips any port without a certificate. The rule that an HTTPS binding with no certificate yields no command survives, now judged for the port as a whole. The arguments keep their names and their order, and the configure command that follows is untouched. Reading the ports from the list, rather than from the dictionary, also means a port that no https prefix uses can never yield a command, even if something else takes an item straight out of the public collection.

The order of the certificate commands can shift in a narrow case. Ports now come in the order the list first mentions them under https. If the list has port 443 without a certificate, then port 8443 with one, then another prefix on 443 with one, today's script binds 8443 before 443 and the new one binds 443 first. The two commands concern separate ports, so I see no dependency between them, and a stable order is easy to explain. With one prefix per port the sequence is what it is today.

The signature of AddListenPrefix stays as it is, so the calls from the tab and the launcher compile and mean the same, apart from the duplicate case that is meant to change. The ForceSsl handling is left out of this on purpose: re-adding a listed prefix does not alter which schemes are present, so returning before the CouldForceSsl notification is still right. One thing to check is whether the tab says anything when a duplicate only replaces a certificate, since the list itself will not visibly change.

Tests should pin the behaviour through GenerateScript. The useful cases are a duplicate add with a certificate, a duplicate add without one after an earlier choice, two prefixes on one port with different certificates, and removal of one and then both of them. I would add an http prefix passed with a certificate next to a bare https prefix on the same port, expecting no certificate command, and two https ports with their own certificates, expecting two commands in list order.

@@ -1,9 +1,10 @@
 /*
- * Holds the choices of a web-bindings wizard (the listen URIs, optional certificates for HTTPS
- * entries and a force-SSL flag) and turns them into command-line invocations. AddListenPrefix and
- * RemoveListenPrefix keep the certificate map and the CouldForceSsl notification in step with the
- * list. GenerateScript reads that shared state in a fixed order: certificate bindings, then
- * force-SSL, then the prefix list, then a service restart.
+ * Holds the choices of a web-bindings wizard (the listen URIs, an optional certificate for each
+ * port that serves HTTPS and a force-SSL flag) and turns them into command-line invocations.
+ * A certificate is bound to a port, not to a single URI, so all HTTPS entries on one port share
+ * it. AddListenPrefix and RemoveListenPrefix keep the certificate map and the CouldForceSsl
+ * notification in step with the list. GenerateScript reads that shared state in a fixed order:
+ * one certificate binding per port, then force-SSL, then the prefix list, then a service restart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +26,11 @@
         Uri selectedListenPrefix;
         bool forceSsl;
         /// <summary>
-        /// Keyed by prefix; only entries whose prefix has the https scheme ever produce an
-        /// ssl-certificate command.
-        /// </summary>
-        readonly IDictionary<Uri, CertificateReference> httpsCertificates = new Dictionary<Uri, CertificateReference>();
+        /// Keyed by port, because the ssl-certificate command binds a port on every IPv4 address
+        /// and cannot tell two https prefixes on that port apart. An entry is kept for as long as
+        /// at least one https prefix uses the port.
+        /// </summary>
+        readonly IDictionary<int, CertificateReference> certificatesByPort = new Dictionary<int, CertificateReference>();
 
         public WebBindingsWizardModel()
         {
@@ -69,12 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the prefix unless it is already listed. A certificate passed with an https prefix
+        /// becomes the certificate of its port, and so of every other https prefix on that port.
+        /// </summary>
         public void AddListenPrefix(Uri listenPrefix, CertificateReference selectedCertificate = null)
         {
-            // Duplicates are ignored, so an existing prefix keeps its certificate and any
-            // certificate passed with the duplicate is dropped.
+            // A prefix is listed once, but adding it again with a certificate is how the
+            // certificate of an existing binding is set or replaced.
             if (ListenPrefixes.Contains(listenPrefix))
             {
+                AssignCertificate(listenPrefix, selectedCertificate);
                 return;
             }
 
@@ -83,10 +90,7 @@
             var couldForceSsl = CouldForceSsl;
             ListenPrefixes.Add(listenPrefix);
 
-            if (selectedCertificate is not null)
-            {
-                httpsCertificates[listenPrefix] = selectedCertificate;
-            }
+            AssignCertificate(listenPrefix, selectedCertificate);
 
             if (!couldForceSsl && CouldForceSsl)
             {
@@ -107,10 +111,9 @@
             // true has no effect.
             ListenPrefixes.Remove(listenPrefix);
 
-            if (httpsCertificates.ContainsKey(listenPrefix))
-            {
-                httpsCertificates.Remove(listenPrefix);
-            }
+            // Has to follow the removal, so that the prefix just removed no longer counts as a
+            // user of the port.
+            ReleaseCertificate(listenPrefix.Port);
 
             OnPropertyChanged(nameof(CouldForceSsl));
         }
@@ -119,14 +122,18 @@
         {
             var octopusExe = CommandLine.PathToCalvaDorExe();
 
-            // An https prefix without a certificate gets no binding command; each binding is for
-            // every IPv4 address on that prefix's port.
-            foreach (var listenPrefix in listenPrefixes.Where(lp => lp.Scheme == "https" && httpsCertificates.ContainsKey(lp)))
-            {
-                var certificateReference = httpsCertificates[listenPrefix];
+            // Each binding is for every IPv4 address on the port, so a port gets one command
+            // however many https prefixes use it. A port without a certificate gets none.
+            foreach (var port in HttpsPorts)
+            {
+                if (!certificatesByPort.TryGetValue(port, out var certificateReference))
+                {
+                    continue;
+                }
+
                 yield return CliBuilder.ForTool(octopusExe, "ssl-certificate", InstanceName)
                     .Argument("ip-address", "0.0.0.0")
-                    .Argument("port", listenPrefix.Port)
+                    .Argument("port", port)
                     .Argument("thumbprint", certificateReference.Thumbprint)
                     .Argument("certificate-store", certificateReference.StoreName)
                     .Build();
@@ -151,6 +158,51 @@
             yield break;
         }
 
+        /// <summary>
+        /// The ports that serve https, each once, in the order the list first mentions them.
+        /// </summary>
+        IEnumerable<int> HttpsPorts => listenPrefixes.Where(IsHttps).Select(lp => lp.Port).Distinct();
+
+        static bool IsHttps(Uri listenPrefix)
+        {
+            return listenPrefix.Scheme == "https";
+        }
+
+        /// <summary>
+        /// Makes the certificate the one for the prefix's port, replacing any earlier choice for
+        /// that port.
+        /// </summary>
+        void AssignCertificate(Uri listenPrefix, CertificateReference certificate)
+        {
+            // No certificate means no new choice, so the port keeps the one it has.
+            if (certificate is null)
+            {
+                return;
+            }
+
+            // An http prefix has no use for a certificate, and storing one under its port would
+            // hand it to any https prefix on the same port.
+            if (!IsHttps(listenPrefix))
+            {
+                return;
+            }
+
+            certificatesByPort[listenPrefix.Port] = certificate;
+        }
+
+        /// <summary>
+        /// Forgets the certificate of a port once no https prefix in the list uses that port.
+        /// </summary>
+        void ReleaseCertificate(int port)
+        {
+            if (HttpsPorts.Contains(port))
+            {
+                return;
+            }
+
+            certificatesByPort.Remove(port);
+        }
+
         IValidator CreateValidator()
         {
             var validator = new InlineValidator<WebBindingsWizardModel>();
